When saving a file's contents fails with an exception, nothing marks the file as failed: no upload error is recorded, and later changes carry on as if the save had worked. A failed timestamp save, or an upload that returns nothing, is reported properly. Conversely, a save that is merely cancelled while its timestamp is being set is recorded as an upload error.

Any real failure in either step should mark the file failed. Cancellation should not. Once a file has failed, no change queued behind the failure should be sent, and a write already waiting its turn should be refused.

A queued change is persisted in two steps inside UploadAssetAsync: first the last-modified time, then the contents. The two steps disagree about what a failure is. TryPersistLastModifiedAt wraps its whole body in a try, and any exception is logged, passed to SetFailedAsync as an UploadError, and turned into false. PersistAssetContentsAsync has no such handling. It only treats a null result from the completer as a failure.

That leaves every exception in the content step unaccounted for. Waiting for upload details, waiting for chunks to reach disk, deleting the intent and awaiting the completer can each throw. The exception then passes through UploadAssetAsync, which has a finally but no catch, so the only thing that happens there is CleanupAfterPersistAsync and DisposeIfNotInUse. The queue that consumes these items probably logs the exception and moves on, but either way no error of type UploadError is recorded against the path, and the owner of the file never learns that the contents did not arrive.

Take a version of 5,000 bytes opened at /a/report.bin, where the wait for its chunks throws an IOException. Under the present lines the timestamp step returns true, the content step throws, the finally runs, and IsFailed stays false. If the completer had returned null for the same version, the same file would be logged as "Failed to persist asset contents at" and marked failed. Two ways of losing the same bytes give opposite outcomes, and the worse one is silent.

The opposite mistake sits in the timestamp step. Its catch takes Exception, which includes OperationCanceledException. If the token is cancelled while the step waits for the asset ID, the change is reported as an upload error. That token is probably cancelled when the persist queue is disposed, which happens when this object shuts down or after a failure has been recorded elsewhere. In the first case the error is false, and in the second it is probably a duplicate on top of the real one.

I want one place that decides how a step ended, so both steps are judged by the same rule. TryRunPersistStepAsync takes the step as a delegate and has three outcomes. True means the step succeeded. Cancellation through the queue's own token gives a quiet informational message and false. Anything else, whether a thrown exception or a step returning false, is logged as an error and goes to SetFailedAsync. The steps themselves then only do their work, and PersistLastModifiedAtAsync no longer needs its own try.

The obvious smaller choice is to copy the existing catch into PersistAssetContentsAsync. That would close the silent gap, but it would also copy the cancellation mistake, and the null branch would remain as a second way to fail within one method. Two copies of the rule are how the steps came to differ in the first place, so I prefer the shared one. The rendered error texts stay as they are, because the step names I pass in are "last modified at" and "asset contents at"; only the structured template gains a Step field.

The cancellation filter needs care. An HTTP client timeout also surfaces as a TaskCanceledException, which derives from OperationCanceledException. Treating every such exception as a shutdown would hide real upload failures. The filter therefore requires token.IsCancellationRequested. With a timeout and a live token the exception falls to the general catch and the file is marked failed; with the token cancelled, the same exception type ends quietly.

Work behind a failure needs an answer too. SetFailedAsync drops the pending work, but whether an item already taken from the queue still reaches UploadAssetAsync depends on the queue's own disposal, which I would have to check. I don't want the promise to rest on that. The runner looks at IsFailed before it starts a step and returns false if it is set. This covers a change queued behind the failed one, and also a failure recorded from elsewhere between the timestamp step and the content step. The item still goes through the using block and the finally, so its cleanup is not skipped.

The write side has a matching gap. UpdateAssetContentsAsync tests IsFailed before it waits for the write semaphore. Suppose a write arrives while IsFailed is false and waits for the slot, and the failure is recorded in the meantime. The write then gets the slot and starts a new version on a queue that has just been cleared. With exceptions in the content step now counting as failures, this window matters more than it did. I move the test behind the semaphore, so the same exception is thrown to a write that was waiting. It still comes before the check for an unrecorded handle, so the order of the two errors does not change.

There is one loose end in the content step. The completer is started before the wait for chunks, and it is given no token. If the chunk wait or the intent deletion throws, the method leaves while the upload task is still running and nobody will ever await it. I can't stop it, and awaiting it there could hang on chunks that never arrive. So I attach a continuation that logs a warning if the abandoned upload faults later, and then rethrow, which lets the runner decide between failure and cancellation.

I did consider giving up on the chunk wait as soon as the completer has failed, since the present lines only see that failure after every chunk is on disk. I am leaving that order alone. Ending the item fires its cleanup, which probably releases the local part holding the data, and doing so while chunks are still being written to disk could take away bytes that are still in use. Reporting a failure somewhat late is better than that.

The resume manifest keeps its present treatment. It is deleted once the completer has returned, with or without an asset. When the step throws before that line, the manifest is not touched by this method, just as now. For a cancelled change this is also what I want, because an interrupted upload may still be resumed later. Whether a version that failed by exception ought to lose its manifest is a separate question, and I don't want to settle it by discarding something that could save the contents.

Metadata-only changes become simpler to read. Today PersistAssetContentsAsync is called for them and returns at once because ContentChange is null. I move that decision to UploadAssetAsync, which only starts the content step when there is content, and pass the AssetContentUpdates in directly. For a change that only sets a time, the API call and the read cache update are the same as before, and no content step runs. The repository that forwards content and timestamp lookups to this queue needs no change, since no public signature moves.

The tests should fix each outcome. A chunk wait that throws, and a completer that throws, must each leave IsFailed true with one UploadError for the path. A null result must still do the same. Cancelling the token during the wait for the asset ID must record nothing, while a TaskCanceledException with a live token must count as a failure. With two versions queued and the first one failing, the API client must see no call for the second. Finally, a write held at the semaphore while the failure is recorded must throw and must not enqueue a create.

@@ -375,11 +375,14 @@
         string fileHandleId, IFileNodeIdentity parentFileNodeIdentity, string fileName, FileNodeUpdatesRequest updates, string pathWhenOpened)
     {
         ObjectDisposedException.ThrowIf(_isDisposed.Value, this);
+        using var _ = await _writeSemaphore.AcquireSlotAsync();
+
+        // Checked under the semaphore: a failure recorded while this write waited for the slot has
+        // already cleared all pending work, and no new version may start after that.
         if (IsFailed)
         {
             throw new Exception();
         }
-        using var _ = await _writeSemaphore.AcquireSlotAsync();
 
         var lastModified = _timeSource.Now();
 
@@ -609,7 +612,8 @@
     }
 
     /// <summary>
-    /// Content is persisted only after the last-modified time succeeds. The finally block clears
+    /// Content is persisted only after the last-modified time succeeds. TryRunPersistStepAsync
+    /// settles how each of the two steps ends, so they fail alike. The finally block clears
     /// the matching snapshots and may dispose. Leaving the using block then fires the pending
     /// item's byte and part cleanup.
     /// </summary>
@@ -624,9 +628,18 @@
                     await BeforeTryPersistCheckpoint.CheckInAsync();
                 }
 
-                if (await TryPersistLastModifiedAt(pending, token))
+                var path = pending.Updates.PathWhenOpened;
+                var lastModifiedAtPersisted = await TryRunPersistStepAsync(
+                    "last modified at", path, pending.Updates.LastModifiedAtUpdates.FileNodeIdentity,
+                    () => PersistLastModifiedAtAsync(pending, token), token);
+
+                // A metadata-only change has no second step.
+                if (lastModifiedAtPersisted && pending.Updates.ContentChange is { } contentChange)
                 {
-                    await PersistAssetContentsAsync(pending, token);
+                    var contentUpdates = contentChange.AssetContentUpdates;
+                    await TryRunPersistStepAsync(
+                        "asset contents at", path, contentUpdates.FileNodeIdentity,
+                        () => PersistAssetContentsAsync(pending, contentUpdates, token), token);
                 }
             }
             finally
@@ -638,35 +651,62 @@
     }
 
     /// <summary>
+    /// Runs one persist step and returns true only if it succeeded. A step that throws or returns
+    /// false is logged and marks the queue failed. A step stopped by the queue's own token is not an
+    /// upload error, so nothing is recorded for it.
+    /// </summary>
+    private async Task<bool> TryRunPersistStepAsync(
+        string stepName, string path, IFileNodeIdentity identity, Func<Task<bool>> step, CancellationToken token)
+    {
+        // A failure drops all pending work, so nothing behind it may still be sent.
+        if (IsFailed)
+        {
+            return false;
+        }
+
+        Exception? failure = null;
+        try
+        {
+            if (await step())
+            {
+                return true;
+            }
+        }
+        // The filter keeps timeouts, which throw the same exception type, on the failure path.
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            _logger.LogInformation("Stopped persisting {Step} for {Path}, {Id}", stepName, path, identity);
+            return false;
+        }
+        catch (Exception ex)
+        {
+            failure = ex;
+        }
+
+        _logger.LogError(failure, "Failed to persist {Step} for {Path}, {Id}", stepName, path, identity);
+        await SetFailedAsync(FileSystemErrorType.UploadError, path);
+        return false;
+    }
+
+    /// <summary>
     /// Waits until the identity has an asset ID, sets the time on that asset and feeds the returned
-    /// asset into the read cache. Any exception is logged, marks the queue failed and returns
-    /// false.
-    /// </summary>
-    private async Task<bool> TryPersistLastModifiedAt(PendingUpdates pending, CancellationToken token)
-    {
-        try
-        {
-            var assetId = await pending.Updates.LastModifiedAtUpdates.FileNodeIdentity.WaitForAssetId(token);
-            var frameAsset = await _frameApiClient.SetLastModifiedAtAsync(new SetLastModifiedAtRequest
-            {
-                AssetAddress = new AssetAddress()
-                {
-                    AssetId = assetId,
-                    AccountId = _driveConfig.AccountId,
-                    ProjectId = _driveConfig.ProjectId,
-                },
-                LastModifiedAt = pending.Updates.LastModifiedAtUpdates.LastModifiedAt
-            });
-            _metadataReadCache.UpdateFromLocal(frameAsset);
-            return true;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Failed to persist last modified at for {Path}, {Id}", pending.Updates.PathWhenOpened,
-                pending.Updates.LastModifiedAtUpdates.FileNodeIdentity);
-            await SetFailedAsync(FileSystemErrorType.UploadError, pending.Updates.PathWhenOpened);
-            return false;
-        }
+    /// asset into the read cache.
+    /// </summary>
+    private async Task<bool> PersistLastModifiedAtAsync(PendingUpdates pending, CancellationToken token)
+    {
+        var assetId = await pending.Updates.LastModifiedAtUpdates.FileNodeIdentity.WaitForAssetId(token);
+        var frameAsset = await _frameApiClient.SetLastModifiedAtAsync(new SetLastModifiedAtRequest
+        {
+            AssetAddress = new AssetAddress()
+            {
+                AssetId = assetId,
+                AccountId = _driveConfig.AccountId,
+                ProjectId = _driveConfig.ProjectId,
+            },
+            LastModifiedAt = pending.Updates.LastModifiedAtUpdates.LastModifiedAt
+        });
+        _metadataReadCache.UpdateFromLocal(frameAsset);
+        return true;
     }
 
     /// <summary>
@@ -697,19 +737,12 @@
     }
 
     /// <summary>
-    /// Does nothing for metadata-only changes. Otherwise it waits for upload details, starts the
-    /// completer, waits for the chunks to reach disk, deletes the intent, then awaits the result. A
-    /// null result marks the queue failed.
-    /// </summary>
-    private async Task PersistAssetContentsAsync(PendingUpdates pending, CancellationToken token)
-    {
-        var contentUpdates = pending.Updates.ContentChange;
-        if (contentUpdates == null)
-        {
-            return;
-        }
-
-        var assetContentUpdates = contentUpdates.AssetContentUpdates;
+    /// Waits for upload details, starts the completer, waits for the chunks to reach disk, deletes
+    /// the intent, then awaits the result. Returns false when the upload yields no asset.
+    /// </summary>
+    private async Task<bool> PersistAssetContentsAsync(
+        PendingUpdates pending, AssetContentUpdates assetContentUpdates, CancellationToken token)
+    {
         var uploadDetails = await assetContentUpdates.FileNodeIdentity.WaitForAssetUploadDetails(token);
 
         // Kick off the upload iterator on a separate task so its internal producer task
@@ -723,26 +756,36 @@
         // Backpressure: don't set chunks on frameApi until they're on local disk.
         // Creating the multipart upload + starting the iterator above overlaps the
         // frame-api round trips with the local-serve wait.
-        await _l1Cache.WaitUntilAllChunksOnDiskAsync(
-            assetContentUpdates.ChunkManifest.ChunkKeys, token);
-
-        // Deleted once every chunk is on local disk, before the upload result is known.
-        await _intents.DeleteIntentAsync(assetContentUpdates.FileNodeIdentity.FileNodeId, token);
+        try
+        {
+            await _l1Cache.WaitUntilAllChunksOnDiskAsync(
+                assetContentUpdates.ChunkManifest.ChunkKeys, token);
+
+            // Deleted once every chunk is on local disk, before the upload result is known.
+            await _intents.DeleteIntentAsync(assetContentUpdates.FileNodeIdentity.FileNodeId, token);
+        }
+        catch
+        {
+            // The completer takes no token, so the upload may still be running and nobody will
+            // await it any more. Log its failure instead of losing it.
+            _ = completeTask.ContinueWith(
+                task => _logger.LogWarning(task.Exception, "Abandoned upload failed for {Path}, {Id}",
+                    pending.Updates.PathWhenOpened, assetContentUpdates.FileNodeIdentity),
+                CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+            throw;
+        }
 
         var result = await completeTask;
         // The manifest is deleted whether or not the upload returned an asset.
         _manifestWriter.DeleteManifest(assetContentUpdates.FileNodeIdentity.FileNodeId);
 
-        if (result != null)
-        {
-            _metadataReadCache.UpdateFromLocal(result);
-        }
-        else
-        {
-            _logger.LogError("Failed to persist asset contents at for {Path}, {Id}", pending.Updates.PathWhenOpened,
-                assetContentUpdates.FileNodeIdentity);
-            await SetFailedAsync(FileSystemErrorType.UploadError, pending.Updates.PathWhenOpened);
-        }
+        if (result == null)
+        {
+            return false;
+        }
+
+        _metadataReadCache.UpdateFromLocal(result);
+        return true;
     }
     private async Task CleanupAfterPersistAsync(ActiveUpdates updates)
     {
